The cache format is chosen only by a process-wide switch. Every list cache reads and writes encrypted text or plain JSON together. To read one plain JSON file, for example a hand-edited export, or to write one list unencrypted, a caller has to flip the shared switch and remember to restore it. That also changes the format for every other cache loading or saving at the same time. Callers need a way to choose the format for a single load or save, leaving the shared switch alone. Existing calls must behave exactly as they do now.

Today `Load(string file)` and `Save(string file, List<T> list)` both read `MemoryCacheList.Encryption` directly to pick the format. In `Load`, the JSON branch runs only when `!MemoryCacheList.Encryption && isJson`. The decrypt branch runs whenever `MemoryCacheList.Encryption` is true. In `Save`, the same flag picks between `CryptoManager<List<T>>.EncryptToString_Aes(list)` and `JsonConvert.SerializeObject(list, Formatting.Indented)`. No other input can affect the format, so the only way to change it is `MemoryCacheList.SetEncryption`. That setter changes a static field shared by every `CacheList<T>`.

Here is what that means for a single call. With the flag at its default of true, suppose someone wants to read a file containing the plain JSON text `[]`. The current `Load` ignores the fact that `IsJson()` returns true and passes `[]` to `DecryptFromString_Aes`. That text is not AES output, so this probably throws or yields nothing useful. To get an empty list back instead, the caller would have to set the flag to false, call `Load`, and set it back. Any other cache that loads or saves in that window, such as the cabinet cache or the custom cache, would silently use the wrong format. If the load throws and the caller does not use try/finally, the flag stays wrong for the rest of the process.

The cleaner fix is to let the format be an argument. I add `Load(string file, bool encryption)` and `Save(string file, List<T> list, bool encryption)`, which hold the existing bodies with every read of `MemoryCacheList.Encryption` replaced by the parameter. The existing one-argument `Load` and two-argument `Save` become one-line forwards that pass `MemoryCacheList.Encryption`. They read the flag at call time exactly as before, so their behaviour does not change. Calls such as `CacheList<Cabinet>.Load(_impCacheFile)` and `CacheList<BaseCabinet>.Load(_customFile)` still bind to the one-argument overload and get what they get today. The signatures also do not clash: a `string` call cannot match the `(string, bool)` overload, and a `(string, List<T>)` call cannot match the three-argument one.

I considered a few alternatives. One is a scoped helper that sets the flag and restores it afterwards. That keeps the shared-state problem, since other threads and caches still see the temporary value. Another is to have `Load` auto-detect the format from `IsJson()` and decrypt only when the text is not JSON. That would quietly change what every existing load does. The comment in `Load` currently documents that with encryption on, text is decrypted whether or not it looks like JSON, and I don't want to overturn that for callers who rely on the flag. `Save` has no text to inspect, so it needs an explicit choice anyway. A parameter is symmetric across both methods and keeps the decision with the caller.

`ForceReload` is deliberately not covered by the new parameter. Its check stays first in the explicit `Load` overload. With `ForceReload` true, `Load(file, false)` and `Load(file, true)` both return an empty list without touching the file, just like the default path. That matches its purpose as a global "ignore what is on disk" switch, which tests set through `SetForceReload`. The missing-file check also stays ahead of the format logic, so an absent file gives an empty list whichever format is requested.

The explicit overloads keep the existing edge cases. With `encryption` false and a file that is not JSON, `myList` stays as the fresh empty list. With `encryption` true, decryption happens regardless of `isJson`. I only change the wording of that comment so it names the chosen format rather than the global flag. `Save` with an explicit argument still catches every exception and prints it to the console, so a failed write is still invisible to the caller, as the existing comment says. The header comment needs rewriting too. It currently says the flags apply to every `CacheList<T>` and that changing them affects every later load and save. After this change, that is only true of the default overloads, and the header should say so and mention that `ForceReload` still applies to all loads.

Here are two examples. First, with the global flag true and a file holding `[]`: the current `Load(file)` decrypts `[]`. The new `Load(file)` does the same, while `Load(file, false)` sees `isJson` as true, deserializes, and returns an empty `List<T>`. Afterwards `MemoryCacheList.Encryption` still reads true. Second, with the flag true, `Save(file, list, false)` writes indented JSON, and `Load(file, false)` reads the list back. `Save(file, list)` still writes encrypted text, as it does now.

No other code in the file needs to change. `MemoryCacheList` keeps its fields, getters and setters. No new imports are needed, because the new overloads use only what the old bodies already used, such as `JsonConvert`, `Formatting`, `CryptoManager<List<T>>`, `File`, `Console` and `IsJson()`, all of which the file already uses the same way.

Tests should cover several things. Start from a true global flag and write JSON with `Save(file, list, false)`. Then check that `Load(file, false)` returns the same items and that `MemoryCacheList.Encryption` is still true afterwards. The reverse direction, `Save(file, list, true)` followed by `Load(file, true)` with the global flag false, should also round-trip. With `SetForceReload(true)`, both explicit `Load` variants should return an empty list even when the file exists. Finally, the one-argument and two-argument calls should keep following whichever value `SetEncryption` last set, so the existing tests keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes lists as either encrypted text or indented JSON, depending on process-wide
- * flags in MemoryCacheList. Those flags apply to every CacheList<T> at once, so changing them
- * affects every later load and save. Load falls back to an empty list, and Save reports errors to
- * the console instead of throwing.
+ * Reads and writes lists as either encrypted text or indented JSON. By default the format follows
+ * the process-wide Encryption flag in MemoryCacheList, which applies to every CacheList<T> at once,
+ * so changing it affects every later default load and save. Load and Save also take an explicit
+ * encryption argument that picks the format for a single call and leaves the shared flag untouched.
+ * ForceReload still applies to every load, whichever format is asked for. Load falls back to an
+ * empty list, and Save reports errors to the console instead of throwing.
  */
 using TorraLia.Cryptography;
 using TorraLia.Tools;
@@ -44,6 +46,12 @@
     {
         public static List<T> Load(string file)
         {
+            return Load(file, MemoryCacheList.Encryption);
+        }
+
+        // Reads the list in the given format, whatever the process-wide Encryption flag says.
+        public static List<T> Load(string file, bool encryption)
+        {
             // While ForceReload is set, every load returns an empty list and ignores the file.
             if (MemoryCacheList.ForceReload) return new List<T>();
             if (!File.Exists(file)) return new List<T>();
@@ -52,19 +60,25 @@
             bool isJson = fileData.IsJson();
             List<T> myList = new List<T>();
 
-            // Without encryption, text that is not JSON yields an empty list. With encryption, the
-            // text is decrypted whether or not it looks like JSON.
-            if (!MemoryCacheList.Encryption && isJson) myList = JsonConvert.DeserializeObject<List<T>>(fileData);
-            if (MemoryCacheList.Encryption) myList = CryptoManager<List<T>>.DecryptFromString_Aes(fileData);
+            // When the chosen format is plain JSON, text that is not JSON yields an empty list. When
+            // it is encrypted, the text is decrypted whether or not it looks like JSON.
+            if (!encryption && isJson) myList = JsonConvert.DeserializeObject<List<T>>(fileData);
+            if (encryption) myList = CryptoManager<List<T>>.DecryptFromString_Aes(fileData);
 
             return myList;
         }
         public static void Save(string file, List<T> list)
         {
+            Save(file, list, MemoryCacheList.Encryption);
+        }
+
+        // Writes the list in the given format, whatever the process-wide Encryption flag says.
+        public static void Save(string file, List<T> list, bool encryption)
+        {
             try
             {
                 string tosave = string.Empty;
-                if (MemoryCacheList.Encryption)
+                if (encryption)
                 {
                     tosave = CryptoManager<List<T>>.EncryptToString_Aes(list); //crytpo
                 }
